Reading an XmlV1 configuration gives different results depending on how the document is laid out. A comment in front of a price makes the price read as zero, a comment before a description becomes the description, and a value split over several CDATA sections is cut off after the first. A comment or unknown element under childconfigs stops the reading of child configurations there. A child element written straight after a value element's start tag is lost, while the same element on its own line is read. Comments, CDATA and indentation should not decide which values and child configurations are read.

Both `elem` overloads make the same assumption: after one `Read` from the start tag, the reader sits on the value. That holds for plain text or a single CDATA section and for nothing else. The first node inside an element can just as well be a comment, a processing instruction, indentation before a CDATA section, or the first of several CDATA sections. In each case `r.Value` belongs to that single node, and whatever follows it never reaches the result.

Take `<unitprice><!-- net -->12.50</unitprice>`. The decimal overload reads once, lands on the comment, and gets " net " from `r.Value`. `Decimal.TryParse` fails on that, so the caller receives its default; where that is 0M the price silently becomes zero. The string overload is arguably worse, because a comment has a non-blank value: a description that begins with a comment comes back as the text of the comment. After the change the first example gives 12.50, and the description is its real text.

The split case matters too. A CDATA section cannot contain its own terminator, so writers normally cut such text into two sections. An element holding a section "ab" followed by a section "cd" yields "ab" today and yields "abcd" once the pieces are joined. So skipping leading comments is not enough; I want the whole run of text. One helper, `readText`, collects it, and both overloads keep only their own rule about blank or unparsable values and defaults.

Joining everything has a consequence I accept. Whitespace next to a comment or CDATA section is kept, so "foo", a comment and a line break now read as "foo" plus the line break, where today only "foo" comes back. Plain text with surrounding whitespace is already returned untrimmed, so this is consistent. For decimals it is harmless, since `NumberStyles.Number` permits leading and trailing white space. In the same way, digits on both sides of a comment now form one number, which is how XML treats the content.

The delicate part is where the reader stops. Until now it rests on the first inner node and the loop's next `Read` moves off it. With `readText` it rests on the element's own end tag, which suits that `Read` equally well, or on a child element if one comes first. In the second case an unconditional `Read` would step over a start tag nobody has handled. For an indented child that would be a regression, because today the reader stops on the whitespace and the next `Read` arrives at the child.

So I record `r.Depth` when an element is picked up and compare it after the element has been dealt with. If the reader is on an element that is deeper, it is a child still waiting its turn, and the loop goes round without reading on. This is needed both in the host header branch, which has its own `Read` and `continue`, and after the main switch. There it has to come before the end-tag handling, because that block also fires on `r.IsEmptyElement` and would otherwise close something in the name of an unprocessed child.

This also changes one result on purpose. In the host header, `<customer><name>x</name></customer>` currently records `customer` with null, and the following `Read` moves past the start of `name`, so that entry is lost. With a line break before `name` it is recorded. Now both layouts give `customer` as null and `name` as "x". The same goes for children of value elements in the main switch, which are handled whether or not they are indented.

The loop under `childconfigs` has the same weakness in another form. It accepts `Whitespace` nodes and `lineitem` elements and breaks on anything else, so one comment between two children ends the walk. The outer loop then meets the remaining `lineitem` elements itself, and it probably takes them for the configuration being read, which would put a child's values on the parent. The walk should end only at the `childconfigs` end tag: nodes that are not elements are stepped over, and an unknown element is skipped whole. Since non-element nodes now lead to another `Read`, `while (true)` could spin once the input runs out, so the condition becomes `!r.EOF`.

I considered wrapping the incoming reader in one that ignores comments and processing instructions. It would be shorter, but it would leave split CDATA and the lost children as they are. `ConfigurationSet` also hands in an `XmlReader` of its own, and I would rather not put a second reader over a stream whose position the caller probably relies on afterwards.

Tests should pin a price and a description with a leading comment, a property in two CDATA sections, and a CDATA section on its own line. An empty element and one holding only a comment must still give the default. The nested header example should be read both compact and indented with equal results. For child configurations, a comment and an unknown element between two matching `lineitem` elements should leave both attached to their options and the parent's own id untouched.

@@ -103,27 +103,42 @@
     }
 
     /// <summary>
-    /// For a non-empty element this advances to the first child node and returns its text. The
-    /// reader stays on that node, so the main loop's next Read moves past it. Whitespace-only text,
-    /// or a child element with no value, yields the default.
+    /// Joins all text, CDATA and whitespace of the current element, leaving out comments and
+    /// processing instructions. The reader stops on the element's end tag, or on its first child
+    /// element, which the main loop must then handle without another Read. An empty element is not
+    /// advanced.
+    /// </summary>
+    private static string readText(XmlReader r)
+    {
+      var text = String.Empty;
+      if (r.IsEmptyElement)
+        return text;
+
+      while (r.Read() && XmlNodeType.EndElement != r.NodeType && XmlNodeType.Element != r.NodeType)
+      {
+        if (XmlNodeType.Comment != r.NodeType && XmlNodeType.ProcessingInstruction != r.NodeType)
+          text += r.Value;
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Returns the element's text as read by readText. Missing or whitespace-only text yields the
+    /// default.
     /// </summary>
     private static string elem(XmlReader r, string defaultValue = null)
     {
-      if (!r.IsEmptyElement)
-        r.Read();
-
-      return !String.IsNullOrWhiteSpace(r.Value) ? r.Value : defaultValue;
+      var text = readText(r);
+      return !String.IsNullOrWhiteSpace(text) ? text : defaultValue;
     }
 
     private static decimal elem(XmlReader r, decimal defaultValue)
     {
-      if (r.IsEmptyElement)
-        return defaultValue;
-
-      r.Read();
+      var text = readText(r);
       // Parsing uses the invariant culture with NumberStyles.Number, so "1,234.50" reads as
       // 1234.50.
-      return (!String.IsNullOrWhiteSpace(r.Value) && Decimal.TryParse(r.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var decimalVal)) ? decimalVal : defaultValue;
+      return (!String.IsNullOrWhiteSpace(text) && Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var decimalVal)) ? decimalVal : defaultValue;
     }
 
     private static void skip(XmlReader r)
@@ -176,6 +191,8 @@
         {
           if (XmlNodeType.Element == r.NodeType)
           {
+            // Tells this element apart from a child element that elem may stop on.
+            var depth = r.Depth;
             // Inside the host header, each element except summary becomes a header entry, and a
             // repeated name keeps its first value. After summary opens, later entries are flagged
             // as summary headers until summary or the header block closes.
@@ -195,7 +212,9 @@
                 }
               }
 
-              r.Read();
+              // A nested entry that elem stopped on is handled by the next iteration.
+              if (XmlNodeType.Element != r.NodeType || r.Depth == depth)
+                r.Read();
               continue;
             }
 
@@ -408,11 +427,11 @@
 
                 if (r.Read())
                 {
-                  // Walks the children of childconfigs. A lineitem whose id matches a recorded
-                  // childconfigid is parsed recursively into that option; others are skipped. The
-                  // loop stops at the childconfigs end tag or at any other unexpected node, and
-                  // the outer loop then consumes that node.
-                  while (true)
+                  // Walks the children of childconfigs up to its end tag, which the outer loop
+                  // then consumes. A lineitem whose id matches a recorded childconfigid is parsed
+                  // recursively into that option; every other element is skipped. Whitespace,
+                  // comments and other nodes that are not elements are stepped over.
+                  while (!r.EOF)
                   {
                     if (XmlNodeType.EndElement == r.NodeType)
                     {
@@ -423,7 +442,7 @@
                       else if (r.Name == "childconfigs")
                         break;
                     }
-                    else if (XmlNodeType.Whitespace == r.NodeType)
+                    else if (XmlNodeType.Element != r.NodeType)
                     {
                       r.Read();
                     }
@@ -441,7 +460,7 @@
                     }
                     else
                     {
-                      break;
+                      skip(r);
                     }
                   }
                 }
@@ -473,6 +492,11 @@
                 rod?.AddDeletedOption(attr(r, "id"));
                 break;
             }
+
+            // elem stopped on a child element. It is handled by the next iteration, before any
+            // further Read or end-tag handling.
+            if (XmlNodeType.Element == r.NodeType && r.Depth > depth)
+              continue;
           }
 
           // Empty elements have no separate end tag, so they are closed in the same iteration they
